The command ID table only maps names to numbers. When a packet comes in or goes out, code that has only the numeric ID cannot tell which command it is, or whether the table defines it at all. Diagnosing an unexpected or unhandled message means searching this table for a hex value by hand.

Add a way to turn a numeric command ID back into its constant name, falling back to a hex form for unknown IDs, and a way to check whether an ID is defined.

CommandID is a flat list of public const int fields, grouped by feature with comments: login, scene, partner, JJC, guild, fight and GT. Callers use them in three ways. They switch on incoming IDs, as in the socket receive code and the server's case labels, they pass them to Send, and they assign them to members such as LEIJITOP and ENUM_ToSrvPromoteUserOrFire in the client UI code. All three go from name to number. Nothing goes the other way. A receive loop that falls into a default branch only has an int, and printing it gives a decimal such as 4371. Someone then has to turn that into 0x1113 and find PROTOCOL_GT_RankingList in this list. The table is the only source that knows the names, so the reverse lookup belongs here.

I can see two ways to do it. One is a hand-kept switch or dictionary listing every constant a second time. That would drift as soon as someone adds a command and forgets the second list, and the table already has this kind of hand-kept data. The better way is to read the public static literal int fields through System.Reflection, so the names always come from the declarations themselves. That needs a new using System.Reflection line at the top. I keep all of it in one private helper, FindField, which returns the matching FieldInfo or null. Two public statics sit on top of it. GetName returns the field's name, or "0x" plus the uppercase hex of the ID when nothing matches. IsDefined returns whether a match exists. I skip any fields that are not literal or not int, so a later non-constant member cannot produce a false hit. Lookups only happen on diagnostic paths, so I do not add a lazily built map.

Some examples of what callers get. GetName(0x1113) gives "PROTOCOL_GT_RankingList". GetName(0x233) gives "EQUIP_ADVANCE". GetName(0x1114) matches nothing and gives "0x1114", and IsDefined(0x1114) is false. Today none of these is possible: a caller holding 0x1114 has no way to learn that the table lacks it.

Edge cases come next. The hex fallback uses ToString("X"), so a negative ID prints in two's complement form, for example "0xFFFFFFFF", which is still readable as garbage input. From the values listed, every constant seems to have its own value. If two ever share one, GetName returns whichever field reflection lists first. That is acceptable for a debugging aid, but a test should check that the IDs are unique so a collision is noticed. The class derives from MonoBehaviour, but static members need no instance, so callers call CommandID.GetName directly, just as they read the constants today.

No existing constant, value or name changes, so every case label and Send call keeps compiling and sends the same numbers. Nothing on the wire changes either. A test should check that GetName returns the exact constant name for a few IDs across groups, such as ERRORLOG, BH_APPOINTFBZ and FIGHT_OVER. It should check that an unused value gives the hex fallback and that IsDefined agrees with GetName in both cases.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Reflection;
 
 public class CommandID : MonoBehaviour {
 
@@ -211,4 +212,39 @@
 	public const int PROTOCOL_GT_NEXT = 0x1111; //第二级开始战斗
 	public const int PROTOCOL_GT_SELECT_BUFF = 0x1112; //选择BUFF
     public const int PROTOCOL_GT_RankingList = 0x1113; //排行榜信息
+
+	//根据协议号取得常量名称,未定义时返回十六进制协议号
+	public static string GetName(int id)
+	{
+		FieldInfo field = FindField(id);
+		if (field != null)
+		{
+			return field.Name;
+		}
+		return "0x" + id.ToString("X");
+	}
+
+	//协议号是否已在本类中定义
+	public static bool IsDefined(int id)
+	{
+		return FindField(id) != null;
+	}
+
+	private static FieldInfo FindField(int id)
+	{
+		FieldInfo[] fields = typeof(CommandID).GetFields(BindingFlags.Public | BindingFlags.Static);
+		for (int i = 0; i < fields.Length; i++)
+		{
+			FieldInfo field = fields[i];
+			if (!field.IsLiteral || field.FieldType != typeof(int))
+			{
+				continue;
+			}
+			if ((int)field.GetValue(null) == id)
+			{
+				return field;
+			}
+		}
+		return null;
+	}
 }
